When an absence type is still in use, deleting it is refused, but the refusal names only one kind of record that refers to it. An absence type used by attendance bookings, personnel day times and shift models is reported as used by bookings only. Whoever cleans those up tries again and is then told about the day times, and after that about the shift models.

A refused delete should name every kind of record that still refers to the absence type, in today's order, so the whole clean-up is known after one attempt. Which deletes are refused must not change.

EnsureNotReferencedAsync asks three questions in turn: do any AbsenceTimes rows carry the id, do any PersonnelDayTimes rows, do any PersonnelRuleWorkingTimes rows match ShiftModelReferences. Each question is followed immediately by its own throw of EntityInUseException. The first hit therefore ends the method, and the later questions are never asked. The refusal is right, but it carries only as much as was known at that moment, so a user with several kinds of references finds them one failed delete at a time.

The exception already has room for the full answer. Its third argument is passed as a collection expression, today always with a single element such as ["ATTENDANCE_BOOKING"]. I can therefore report several kinds through the same constructor and with the same codes. Nothing about the exception type, the entity code or the id argument has to move. I only need to gather the codes first and throw once at the end.

So the method gets a local list of strings, each check adds its code on a hit, and a single throw after the third check fires when the list is not empty. I pass the list by spreading it into a collection expression, [.. referencedBy]. I do not know from here whether the parameter is an array, a list or an interface, and the spread form converts to whatever the present single-element literals convert to. Handing over the List<string> directly would rest on a guess about that type.

Take the id "KR" with one attendance booking and one shift model that has "KR" in a weekday column. Under the present lines the booking check hits and the exception carries only ATTENDANCE_BOOKING; the shift model stays unmentioned until the booking is gone. With the new lines the day-time check adds nothing, the shift-model check adds its code, and the exception carries ATTENDANCE_BOOKING followed by PERSONNEL_SHIFT_MODEL. Take instead an id whose only reference is a day time stored as " KR ". Both versions trim the stored value, match it, and report just PERSONNEL_DAY_TIME. An id with a single kind of reference gets exactly what it gets today.

The predicates stay as they are, including the difference that the booking check compares the stored value directly while the day-time check trims it first. Aligning the two would change which deletes are refused, and that is a separate question. The order of the checks also stays, so the first code in the list is always the one that is reported today. That helps any consumer that reads only the first element. A consumer that expects exactly one element would be affected, and the place where this exception is turned into a response probably needs a quick look for that reason.

The cost is small. An unreferenced id already goes through all three queries, so a successful delete does the same work as before. Only a refused delete becomes dearer, by at most the two queries that an early booking hit used to skip, and each is an AnyAsync existence test. I considered starting the three together to win that back, but they share one beasContext, and an EF Core context does not support parallel operations. They stay awaited one after another. Reporting row counts is tempting too, but it would mean full counts in place of existence tests and would need somewhere to put the numbers, which these codes do not offer.

DeleteAsync itself needs no new logic. It still awaits the check before calling Remove, so a refusal still leaves the row untouched. Its comment, and the sentence about deletion in the file header, remain true but say nothing about the completeness of the refusal, so I extend both. The method also gets a short summary stating that all checks run before the decision, because otherwise someone may later restore the early exits as an apparent optimisation.

A test should seed one absence type with all three kinds of reference, attempt the delete, and assert that the exception carries the three codes in the order booking, day time, shift model, and that the row is still there. A second case with booking and shift model only pins down that a miss in the middle neither adds a code nor stops the search. One case per single kind guards today's result, and an unreferenced type should still be deleted, which proves that an empty list does not throw.

@@ -4,7 +4,8 @@
  * domain model, fill the desktop defaults, validate, confirm that referenced wage types exist, and
  * only then map to the database entity and save. Update copies fields onto the tracked row instead
  * of replacing it, and re-checks only wage types that changed. Delete is refused while attendance
- * bookings, personnel day times or shift models still refer to the id.
+ * bookings, personnel day times or shift models still refer to the id, and the refusal names every
+ * one of those kinds that does.
  */
 using System.ComponentModel.DataAnnotations;
 using BeasBusiness.Data;
@@ -142,32 +143,44 @@
         if (entity is null)
             throw new EntityNotFoundException("ABSENCE_TYPE", trimmed);
 
-        // Every reference check runs before Remove, so a referenced type throws and nothing is
-        // deleted.
+        // Every reference check runs before Remove, so a referenced type throws once, naming all
+        // the kinds of record that still use it, and nothing is deleted.
         await EnsureNotReferencedAsync(trimmed);
 
         beasContext.AbsenceTypes.Remove(entity);
         await beasContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Runs all three reference checks before deciding, so that one refusal names every kind of
+    /// record that still uses the id. The kinds are listed in the order they are checked.
+    /// </summary>
     private async Task EnsureNotReferencedAsync(string absenceReasonId)
     {
-        var bookingCount = await beasContext.AbsenceTimes
-            .AnyAsync(x => x.AbsenceReasonId == absenceReasonId);
-        if (bookingCount)
-            throw new EntityInUseException("ABSENCE_TYPE", [absenceReasonId], ["ATTENDANCE_BOOKING"]);
+        var referencedBy = new List<string>();
+
+        if (await beasContext.AbsenceTimes
+            .AnyAsync(x => x.AbsenceReasonId == absenceReasonId))
+        {
+            referencedBy.Add("ATTENDANCE_BOOKING");
+        }
 
         // Unlike the booking check, the stored value is trimmed before comparing, so padded ids
         // still count as references.
-        var dayTimeCount = await beasContext.PersonnelDayTimes
-            .AnyAsync(x => x.AbsenceReasonId != null && x.AbsenceReasonId.Trim() == absenceReasonId);
-        if (dayTimeCount)
-            throw new EntityInUseException("ABSENCE_TYPE", [absenceReasonId], ["PERSONNEL_DAY_TIME"]);
-
-        var modelCount = await beasContext.PersonnelRuleWorkingTimes
-            .AnyAsync(ShiftModelReferences(absenceReasonId));
-        if (modelCount)
-            throw new EntityInUseException("ABSENCE_TYPE", [absenceReasonId], ["PERSONNEL_SHIFT_MODEL"]);
+        if (await beasContext.PersonnelDayTimes
+            .AnyAsync(x => x.AbsenceReasonId != null && x.AbsenceReasonId.Trim() == absenceReasonId))
+        {
+            referencedBy.Add("PERSONNEL_DAY_TIME");
+        }
+
+        if (await beasContext.PersonnelRuleWorkingTimes
+            .AnyAsync(ShiftModelReferences(absenceReasonId)))
+        {
+            referencedBy.Add("PERSONNEL_SHIFT_MODEL");
+        }
+
+        if (referencedBy.Count > 0)
+            throw new EntityInUseException("ABSENCE_TYPE", [absenceReasonId], [.. referencedBy]);
     }
 
     private async Task EnsureWageTypesExistAsync(
